On the report form, typing an operator model or sensor location does not update the character counter the view model offers for that field. Both counters should start at zero and follow the text, so users can see how close they are to the limit.

The setters of `Model` and `Location` only store the value and raise their own change notification. Neither touches `OperatorBrandModelLengthText` or `SensorLocationLengthText`, although the report page binds the length text of its location entry to `SensorLocationLengthText` and its operator template uses `OperatorBrandModelLengthText` in the same way. The comment on the limits confirms the gap: it says that the two 50-character limits are only exposed as properties. If `Location` becomes "Dock 4", the present setter leaves `SensorLocationLengthText` as it was. With the new setter it becomes "6/50", and clearing the entry to an empty string gives "0/50".

I compute each counter in the setter of the property it describes. The alternative is a pair of public update methods like the existing length-text updaters, which the page calls itself. That would need matching calls in the page, and any code path that assigns `Model` or `Location` without such a call would leave the counter stale. In the setter, the counter follows both typing and assignments from code, and the limit properties supply the denominator, so the number is not repeated.

Two edge cases matter. The setter can receive null, so I count null as zero characters instead of reading `Length` directly. The counters also need a value before the first keystroke, so the constructor sets both to "0/50". I do not assign empty strings to `Model` and `Location` there, because that would change their initial values just to produce a label. The comment on the limits becomes false, so it has to describe the new use.

A test should pin down that a new view model shows "0/50" for both counters, that setting `Model` to "Acme X1" gives "7/50" without affecting the location counter, and that setting either property to null gives "0/50" without throwing. It still has to be checked whether the entry control also writes its own length text; if it does, it probably uses the same format, because one page already sets "0/" plus the maximum on the location component.

@@ -88,14 +88,22 @@
     public string Model
     {
         get => _model;
-        set => SetProperty(ref _model, value);
+        set
+        {
+            SetProperty(ref _model, value);
+            OperatorBrandModelLengthText = $"{value?.Length ?? 0}/{MaxOperatorBrandModelLength}";
+        }
     }
     
     [Required(ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_REQUIRED")]
     public string Location
     {
         get => _location;
-        set => SetProperty(ref _location, value);
+        set
+        {
+            SetProperty(ref _location, value);
+            SensorLocationLengthText = $"{value?.Length ?? 0}/{MaxSensorLocationLength}";
+        }
     }
     
     [Required(ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName="VALIDATION_REQUIRED")]
@@ -151,8 +159,8 @@
     }
     
     /// <summary>
-    /// Only MaxMessageLength is read in this class, by both length-text updaters; the two
-    /// 50-character limits are only exposed as properties.
+    /// MaxMessageLength is read by both length-text updaters; the two 50-character limits are the
+    /// denominators of the counters that the Model and Location setters refresh.
     /// </summary>
     public int MaxMessageLength { get; set; } = 350;
 
@@ -282,6 +290,9 @@
         // check.
         DiagnosticMessage = "";
         InstallationNote = "";
+        // Model and Location stay null until the user types, so their counters start here.
+        OperatorBrandModelLengthText = $"0/{MaxOperatorBrandModelLength}";
+        SensorLocationLengthText = $"0/{MaxSensorLocationLength}";
         IsAddPhotoEnabled = true;
         MustAddEmail = false;
         MustAddSensorId = false;
